Diable Jambe is meant to kick what Sanji lunges past as well as what stands in front of him, but it only reaches targets close to where he is when the kick lands. On a long lunge with a short reach, an enemy he went straight by near the start takes nothing. The kick should also catch whatever lies beside the ground he has covered, within reach and inside the arc, with walls still giving cover. Nobody may be struck twice by one kick, everything kicked today must stay kicked, and a wide arc must not start reaching further behind the starting spot.

The kick runs after a 0.15 second delay and makes a single GatherSphere call, centred at chest height on Sanji's position at that moment, or on the lunge end if he is gone. Each victim is then tested against the arc, which is measured from the lunge start, and against walls, which are measured from the sphere centre. The comment in the loop says that what Sanji lunged past is still kicked. That is only true while the ground behind him fits inside the one sphere.

The cause is that the two tests use different origins. The arc opens at `from`, so a target beside the path passes it easily, but the target never gets that far if the sphere has already moved on. The more ground Sanji covers relative to `reach`, the longer the stretch of the path that is silently skipped. The fallback to `end` is the worst case, since the whole lunge then lies behind the centre.

Simply enlarging the sphere would close the gap, but it would also extend the kick forwards and sideways, which is a balance change nobody wants. Moving the centre back towards the start would lose targets that are hit today. So I keep the present sphere exactly as it is and add further spheres of the same radius behind it, one `reach` apart or closer, back to the lunge start. `KickCentres` works those out: it projects Sanji's position onto the lunge, clamps that to the lunge itself, and steps back from there. Only covered ground is swept, never the part still ahead of him.

Take a lunge from the origin along z to 10, with a reach of 2, `cos` at 0.707 and Sanji at z = 5 when the kick lands. An enemy stands at x = 1, z = 2. Ignoring height and collider size, it is about 3.16 from the centre, so today it is not gathered. With the sweep, the covered 5 units give three steps and the centres sit at z = 5, about 3.33, about 1.67 and 0. The second is about 1.67 from the enemy, its direction from the start has a dot product of about 0.894, and it is kicked provided no wall intervenes.

A very wide arc needs care. With `cos` at -1 every direction passes, so a sphere at the lunge start would suddenly hit things behind it. Say Sanji is at z = 3 with a reach of 4 and a target is at z = -2. It is 5 away today and is safe. The swept centre at the start is only 2 away and would gather it, so for swept centres I raise the threshold to at least zero; the dot product of -1 fails and it stays safe. Sanji's own centre keeps the plain `cos`, so a target at z = -0.5 is still hit as now.

Overlapping spheres will return the same victim more than once, so I keep a set of `Root` objects and admit each only once. Sanji's own centre goes first, which means anything kicked today is accepted on the same point and the same wall test, and gets the same push. A victim is only recorded after passing both tests, so one hidden behind a pillar from Sanji's final position can still be caught from a centre he passed earlier. I assume that GatherSphere probably yields one entry per `Root` already; that is worth checking.

I also pick every victim before striking any. If striking and gathering alternated, a breakable smashed from the first centre could leave remains or contents that a later gather would find and kick. Picking first rules that out.

The cost is one gather for each step plus the one that exists now, and a kick where Sanji has not moved takes no steps and behaves as before. A lunge with almost no length is treated as no progress, which avoids dividing by a near-zero square. `reach` becomes a divisor, so it must be positive, as it already has to be for the sphere to mean anything.

Tests should pin down the passed enemy being struck exactly once, the target behind the start staying untouched at a full-circle arc, a wall still shielding a target from every centre, and a target within reach of Sanji's final position getting the same push as before. The case where Sanji is gone deserves its own check, with the sweep running the full way from `end` back to `from`.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
 
 namespace JujutsuWand;
 
-/// <summary>Diable Jambe: lunge forward and kick the whole arc in front. Enemies hit also
-/// burn; players and breakables take their own damage.</summary>
+/// <summary>Diable Jambe: lunge forward and kick the whole arc in front, along with whatever the
+/// lunge passed on the way. Enemies hit also burn; players and breakables take their own
+/// damage.</summary>
 public class SanjiDiableSpell : SanjiKitSpell
 {
     /// <summary>
@@ -33,17 +35,32 @@
 
         SanjiKitRepeat.Run("SanjiDiable", 0.15f, 1f, 0f, _ =>
         {
-            // The strike is centred on Sanji's position when it runs, at chest height. If Sanji is
-            // gone, the lunge end is used.
-            Vector3 centre = (sanji != null ? sanji.transform.position : end) + Vector3.up * 0.9f;
+            // The kick is centred on Sanji's position when it runs and swept back along the lunge.
+            // If Sanji is gone, the lunge end is used.
+            Transform body = sanji != null ? sanji.transform : null;
+            List<Vector3> centres = KickCentres(from, end, body != null ? body.position : end, reach);
+            // Every victim is picked once, and all of them before the first is struck, so whatever a
+            // broken prop leaves behind is not kicked in turn.
+            var kicked = new List<Combat.Victim>();
+            var taken = new HashSet<UnityEngine.Object>();
+            for (int i = 0; i < centres.Count; i++)
+            {
+                // Only the arc in front of where the lunge began counts; anything right on top of that
+                // spot is hit whatever the direction. The swept centres take nothing from behind it,
+                // however wide the arc.
+                float least = i == 0 ? cos : Mathf.Max(cos, 0f);
+                foreach (Combat.Victim v in Combat.GatherSphere(caster, centres[i], reach, Combat.BreakValuables))
+                {
+                    Vector3 off = v.Point - from; off.y = 0f;
+                    if (off.sqrMagnitude > 0.2f && Vector3.Dot(off.normalized, dir) < least) continue;
+                    if (Combat.BlockedByWall(centres[i], v.Point, body, v.Root)) continue;
+                    if (taken.Add(v.Root)) kicked.Add(v);
+                }
+            }
             int hit = 0;
-            foreach (Combat.Victim v in Combat.GatherSphere(caster, centre, reach, Combat.BreakValuables))
+            foreach (Combat.Victim v in kicked)
             {
                 Vector3 toward = v.Point - from; toward.y = 0f;
-                // Only the arc in front of where the lunge began counts, so what Sanji lunged past is
-                // still kicked; anything right on top of that spot is hit whatever the direction.
-                if (toward.sqrMagnitude > 0.2f && Vector3.Dot(toward.normalized, dir) < cos) continue;
-                if (Combat.BlockedByWall(centre, v.Point, sanji != null ? sanji.transform : null, v.Root)) continue;
                 // Victims are pushed outward from where the lunge began, with a slight lift. A
                 // victim on that spot is pushed along the aim direction.
                 Vector3 push = (SanjiKit.Flat(toward.sqrMagnitude > 0.01f ? toward : dir) + Vector3.up * 0.3f).normalized;
@@ -63,6 +80,22 @@
         });
     }
 
+    /// <summary>Chest-high centres of the kick: Sanji's own first, then back along the ground the
+    /// lunge has covered to where it began, no more than one reach apart.</summary>
+    private static List<Vector3> KickCentres(Vector3 from, Vector3 end, Vector3 at, float reach)
+    {
+        Vector3 chest = Vector3.up * 0.9f;
+        var centres = new List<Vector3> { at + chest };
+        Vector3 path = end - from;
+        // Share of the lunge done so far; the part still ahead of Sanji is not swept.
+        float done = path.sqrMagnitude > 0.01f
+            ? Mathf.Clamp01(Vector3.Dot(at - from, path) / path.sqrMagnitude) : 0f;
+        int steps = Mathf.CeilToInt(done * path.magnitude / reach);
+        for (int i = steps - 1; i >= 0; i--)
+            centres.Add(Vector3.Lerp(from, end, done * i / steps) + chest);
+        return centres;
+    }
+
     protected override bool Show(int code, Vector3 position, Quaternion data)
     {
         if (code != KickCode) return false;
